Browsing in full screen breaks as soon as the player steps left or right onto a locked illustration: full screen switches off and the player has to find an unlocked picture and open it again. While full screen is on, left and right should go to the nearest unlocked illustration in that direction, wrapping around, and full screen should stay on. If no other illustration is unlocked, the current one should stay up and the "Wrong" sound should play instead of the move sound. Browsing outside full screen must still stop on every illustration, locked ones included, as it does now.

Today the left and right branches do nearly the same job. Each plays "Move_bis", moves m_currentIlluId by one with wrap-around, sets the matching arrow's alpha to 1, turns drawFullScreen off if the new entry is locked, and calls setSpriteToViewer. The step itself never asks whether full screen is on. It always moves to the immediate neighbour and only afterwards reacts to what it finds there.

The reaction is right as far as it goes, because a locked picture must not be shown full size. For somebody looking through their unlocked pictures, though, it is a nuisance. With unlocked entries spread among locked ones, nearly every press can throw the player back to the small view, and each time they have to walk past the locked entries and open full screen again. The step should choose its destination with the mode in mind, so that the clean-up afterwards is no longer needed.

Take five illustrations with indices 0, 1 and 4 unlocked, and the player in full screen on index 1. Pressing right today computes (1 + 1) % 5 = 2, isBonusUnlock is false for that entry, drawFullScreen becomes false and the viewer is refreshed with a locked picture. With the new search, 2 and 3 are passed over, the index becomes 4 and drawFullScreen stays true. Pressing right again gives (4 + 1 + 5) % 5 = 0, which is unlocked, so the wrap works in full screen just as in the small view.

The small view has to keep stopping on locked entries. The player needs to reach a locked picture to see that it exists and, presumably, to spend wings on it. So the search skips only while drawFullScreen is true. When it is false, the loop body never runs and the result is the plain neighbour: from index 1 right still gives 2, and from index 0 left still gives (0 - 1 + 5) % 5 = 4.

The search has to end even when nothing else is unlocked. I stop it when it comes back round to m_currentIlluId, which is certain to happen because each step is one place and the index wraps at Count. If only index 2 of five is unlocked, pressing left in full screen visits 1, 0, 4 and 3, finds them all locked, and arrives back at 2. Today the same press lands on 1 and drops full screen.

Coming back to the start needs an answer for the player, or the key seems dead. Playing "Move_bis" would claim a move that did not happen, so in that case I play "Wrong" from the "Environnement" bank and return without touching the arrow or the viewer. I limit this to full screen on purpose. With a single illustration in the small view, right also lands on the same index, and there the move sound, the arrow and the refresh stay as they are now. In full screen with a single illustration the sound does change, which fits the rule that no other picture is available.

The cheaper alternative is to keep both branches and put the skipping loop in each. I would rather not, since the two already differ only in the sign of the step, the Count added going left, the arrow's name and the comments, and a loop with a stopping condition is exactly what goes wrong when one copy is changed and the other forgotten. One method taking the step and the arrow name, with a second one that only picks the index, keeps the rule in one place. Adding Count before the modulo is harmless going forward and needed going back, so one formula serves both directions.

Another choice would be to make this an option that is off by default. I see no use for the present behaviour in full screen, and the level loader, which builds the button from its object, the level container and the save data, would have to decide on a setting nobody needs. So the constructor and the public members keep their shape and the behaviour simply applies.

The check that switches full screen off after a step can then go. In full screen a successful step lands only on an unlocked entry, and an unsuccessful one does not move at all; in the small view there is nothing to switch off. The one gap would be other code setting the public drawFullScreen while a locked picture is current. That is probably not done, but it is worth a quick search. Even then, the next step heads for an unlocked picture.

The requirement that at least one illustration is added before stepping does not change, since the step still takes a remainder by Count. If right and left are both pressed in the same update they are still handled one after the other, right first, and each looks at the index the previous one left behind. The order within a successful step is also kept: sound, index, arrow, then the refresh of the viewer.

Three comments need to follow. The file summary says that left and right cycle through the added illustrations, which is now only the whole story outside full screen. The summary on m_currentIlluId describes the steps and should mention which entries they can stop on. drawFullScreen has no comment at all, and since it now affects navigation as well as drawing, it deserves one.

A test should pin down the destination for both directions in both modes: full screen with gaps, full screen across the wrap, full screen with no other unlocked entry, and the small view stopping on a locked neighbour. It should also check that drawFullScreen is still true after each full-screen step, and that the index is unchanged in the case that plays "Wrong". The button depends on the player, the save data and the audio, so in practice this is probably a check by hand in the gallery with a save that has a few scattered unlocks.

@@ -1,6 +1,7 @@
 /*
  * A menu button for browsing illustrations. While the player is parked on it, left and right cycle
- * through the added illustrations. Jump either leaves (when pushing toward the exit direction),
+ * through the added illustrations; in full screen they pass over the locked ones, so that full
+ * screen stays on. Jump either leaves (when pushing toward the exit direction),
  * toggles full screen for an unlocked illustration, or spends four collected wings of the current
  * world to unlock a locked one. setSpriteToViewer copies the current illustration into the
  * "IlluViewer" background, darkening it and playing a lock particle while it is locked. quitButton
@@ -31,7 +32,8 @@
         public Dictionary<string, Texture2D> m_IlluSprite = new Dictionary<string, Texture2D>();
         /// <summary>
         /// Left and right steps keep this in the range 0 to Count-1. Those steps divide by Count,
-        /// so at least one illustration must be added first.
+        /// so at least one illustration must be added first. In full screen they stop only on
+        /// unlocked entries.
         /// </summary>
         private int m_currentIlluId = 0;
         private GameSaveData m_saveData;
@@ -50,6 +52,10 @@
         /// replacing it.
         /// </summary>
         private ParticleGameSystem m_lockParticle;
+        /// <summary>
+        /// Shows the current illustration full screen. While it is set, left and right skip the
+        /// locked illustrations.
+        /// </summary>
         public bool drawFullScreen = false;
         /// <summary>
         /// Set by UnlockIllu, so that the first input-processing collidUpdate after the freeze
@@ -167,44 +173,11 @@
             }
             if (p.RightJustPressed())
             {
-                playSound("interface", "Move_bis");
-
-                // Wraps forward: with 5 illustrations, index 4 becomes 0.
-                m_currentIlluId = (m_currentIlluId + 1) % m_IlluSprite.Count();
-
-                gameCacheObjet g = LevelLoader.getObjectByName("RightArrow") as gameCacheObjet;
-                if (g != null)
-                {
-                    g.alpha = 1.0f;
-                }
-
-                // Landing on a locked illustration turns full screen off, so locked images are
-                // never drawn full screen.
-                if (!m_saveData.isBonusUnlock(m_IlluSprite.Keys.ElementAt<String>(m_currentIlluId)))
-                {
-                    drawFullScreen = false;
-                }
-                setSpriteToViewer();
+                stepIllu(1, "RightArrow");
             }
             if (p.LeftJustPressed())
             {
-                playSound("interface", "Move_bis");
-
-                // Adding Count keeps the value non-negative: with 5 illustrations, index 0 becomes
-                // (0-1+5)%5 = 4.
-                m_currentIlluId = (m_currentIlluId - 1 + m_IlluSprite.Count()) % m_IlluSprite.Count();
-
-                gameCacheObjet g = LevelLoader.getObjectByName("LeftArrow") as gameCacheObjet;
-                if (g != null) 
-                {
-                    g.alpha = 1.0f;
-                }
-
-                if (!m_saveData.isBonusUnlock(m_IlluSprite.Keys.ElementAt<String>(m_currentIlluId)))
-                {
-                    drawFullScreen = false;
-                }
-                setSpriteToViewer();
+                stepIllu(-1, "LeftArrow");
             }
             if (p.ShortSingPressed())
             {
@@ -215,6 +188,33 @@
                 FreezeControl = 500f;
                 quitButton();
             }
+        }
+
+        /// <summary>
+        /// Moves to the next illustration, forward with a step of 1 or backward with -1, and
+        /// lights the arrow object of that direction.
+        /// </summary>
+        private void stepIllu(int step, String arrowName)
+        {
+            int nextId = findNextIlluId(step);
+
+            // In full screen, coming back to the same index means nothing else is unlocked.
+            if (drawFullScreen && nextId == m_currentIlluId)
+            {
+                AudioEngine.PlayFx("Environnement", "Wrong", false);
+                return;
+            }
+
+            playSound("interface", "Move_bis");
+            m_currentIlluId = nextId;
+
+            gameCacheObjet g = LevelLoader.getObjectByName(arrowName) as gameCacheObjet;
+            if (g != null)
+            {
+                g.alpha = 1.0f;
+            }
+
+            setSpriteToViewer();
         }
 
         private void UnlockIllu()
@@ -261,6 +261,22 @@
 
                 bg.m_EditorBg.sprite = m_IlluSprite.Values.ElementAt<Texture2D>(index);
             }
+        }
+
+        private int findNextIlluId(int step)
+        {
+            int count = m_IlluSprite.Count();
+            // Adding Count keeps the value non-negative: with 5 illustrations, index 0 stepped by
+            // -1 becomes (0-1+5)%5 = 4, and index 4 stepped by 1 becomes 0.
+            int nextId = (m_currentIlluId + step + count) % count;
+            // Locked images are never stopped on in full screen. The search ends at the latest
+            // when it is back on the current illustration.
+            while (drawFullScreen && nextId != m_currentIlluId
+                && !m_saveData.isBonusUnlock(m_IlluSprite.Keys.ElementAt<String>(nextId)))
+            {
+                nextId = (nextId + step + count) % count;
+            }
+            return nextId;
         }
 
         private String findLiockParticleName()
